When a rule or variable path cannot be resolved against a matched response, the logs barely help. Building the matcher stack gives null without a word. Resolving a representation logs only the bare name of the unknown element. A value lookup that finds no matching key falls back to the element's own value without any message. Whoever configures a scenario cannot tell from the debug log which path failed, where it left the matched route, or which properties were there instead. The debug output should explain each of these outcomes. Results must stay exactly as they are.

MatchingPath keeps a snapshot of one route that ResponseMatcher found. The array comes from Stack.ToArray, so the root sits last and index Length-2-i is the element reached by path element i. Three entry points resolve a dot-separated path against this route. GetStack rebuilds a matcher stack. GetRepresentation returns the object the path points at. GetValue reads that object's value and can map a lookup value back to its key. All three can fail or fall back, and they report it unevenly.

GetStack reports nothing. If a path element differs from the route and the parent object has no property with that name, it returns null. If the differing element has no ParentObj, it breaks and returns a shorter stack. ResponseMatcher reads the stack depth, minus the root, as the number of path elements consumed, so a short stack or a null quietly changes what matches. GetRepresentation does log one failure, "CRM: Unknown path element: x. Null value is returned." That message has no full path, no matched route, and no hint whether the parent lacked the key or had no properties at all. GetValue silently returns the element's own Value when a lookup value matches nothing. That is easy to confuse with a real match.

I keep the fix inside this class because only the class knows the route. A caller such as ScenarioProcessorBase sees only the final value or an empty string. It has no access to _elements, so it cannot say where the path left the route. I add three small helpers. DescribeRoute joins the route names below the root in path order. It uses _elements.Reverse().Skip(1), which matches the indexing convention in the class comment, so the route and the path line up element for element. DescribePath prints the path with the failing element in brackets, for example contacts.[email]. DescribeProperties lists the property names of a representation. It caps the list at MaxLoggedPropertyNames, set to 20, and adds "and N more", so a large object cannot flood the log. It prints "none" when there are no properties. It uses LINQ over the properties as key/value pairs, because the class already iterates them that way in GetValue.

In GetStack, the break on a missing ParentObj now logs the path, the route and the stack depth at that point. Before that break the stack holds the root plus the i matched elements, so the logged depth is 1 + i. The return null now logs the bracketed path, the route, and the properties of matchingElement.ParentObj. Both log calls sit right before the existing control flow, which stays unchanged. I also add a sentence to the doc comment so it says these cases are logged.

GetRepresentation needs a small restructuring to log well. Today the while loop passes responseRepresentation itself as the out argument of TryGetValue. So when the key is missing, the variable is already overwritten with null, and the parent is gone by the time the message is written. I rewrite the loop so that TryGetValue writes into a local `next`. I break on a miss and assign only on a hit. That keeps the parent available for the message, which can then say one of two things. Either the element reached has no properties, and the message shows its value. Or the element reached lacks this key, and the message lists the properties that do exist. I keep the original sentence at the start of the message so existing log searches still find it.

The new loop gives the same results as the old one. The while condition still reads responseRepresentation.Properties first. If the parent lookup in the prefix walk produced null, or a property held a null value with more elements left, the same dereference happens as before. The function still returns null exactly when i < pathElements.Length. Otherwise it returns the last resolved representation. The only difference is the value held in the variable on the failure path, and that path returns null anyway. I also log when the prefix walk leaves the route and restarts from the parent, because that is where a mistyped path usually goes wrong. The existing comment stays true. I don't guard the case where ParentObj is null in GetRepresentation: that would change behaviour, and this task is about diagnostics.

Example one uses the route root, contacts, phone, so _elements is [phone, contacts, root]. The path is contacts.email, and the contacts object has no email property. GetStack pushes root and contacts. At i = 1 the name phone differs from email, and ParentObj has no email, so it returns null. Today that happens silently. Afterwards the log says that contacts.[email] is neither on the matched route contacts.phone nor a property of its parent, and lists that parent's properties. GetRepresentation with the same path sets responseRepresentation to contacts at i = 0. At i = 1 it switches to ParentObj and breaks. The new restart message names phone as the element where the path leaves the route. TryGetValue for email then fails, and the failure message adds the bracketed path, the route and the available properties to the old sentence.

Example two uses the same route and the path contacts.phone.number, where phone is a leaf. The prefix loop runs Math.Min(2, 3) = 2 times, and both names match. The while loop stops at once because phone has no Properties, and i = 2 is less than 3. Today the log says only that number is unknown. Afterwards it also says the element reached has no properties and prints its value. That shows right away that the path goes one level too deep.

In GetValue I add two messages and change no results. One comes after the foreach, when a lookup value matched none of the property values, and it lists the properties that were checked. The other covers a lookup value on a representation that has no properties at all. Until now that case skipped the mapping without any trace. Both still fall through to return responseRepresentation?.Value. The existing comment ("When nothing matches, the representation's own Value is returned") stays correct. When GetRepresentation already returned null, I add nothing, because in the unknown-element case it has logged its own reason.

Every message starts with "CRM:" and goes through Log.Debug, like the existing one, so normal log levels don't get noisier. The helpers build strings whether or not debug output is enabled. Most of that work happens on failure paths, and the successful branch in GetStack and a normal return of GetRepresentation that stays on the matched route build nothing extra.

Tests should pin down two things. First, the results are unchanged: GetStack returns null for contacts.email, GetRepresentation returns null for contacts.phone.number, and GetValue returns the element's own Value for a lookup value that matches no property. Second, the helpers' output: DescribeRoute gives contacts.phone for the example route, DescribePath(["contacts", "email"], 1) gives contacts.[email], and DescribeProperties lists at most 20 names and appends "and N more" when there are more.

@@ -36,10 +36,51 @@
         }
 
         /// <summary>
+        /// Upper bound for the property names listed in a log message, so that large objects
+        /// do not flood the log.
+        /// </summary>
+        const int MaxLoggedPropertyNames = 20;
+
+        /// <summary>
+        /// Names along the matched route below the root, dot-separated in path order.
+        /// </summary>
+        string DescribeRoute()
+        {
+            return string.Join(".", _elements.Reverse().Skip(1).Select(e => e.Name));
+        }
+
+        /// <summary>
+        /// The path with the element at index put in brackets, for example contacts.[name].
+        /// </summary>
+        static string DescribePath(string[] pathElements, int index)
+        {
+            return string.Join(".", pathElements.Select((element, position) => position == index ? "[" + element + "]" : element));
+        }
+
+        /// <summary>
+        /// Comma-separated property names of a representation, cut after MaxLoggedPropertyNames.
+        /// </summary>
+        static string DescribeProperties(ResponseRepresentation representation)
+        {
+            if (representation?.Properties == null)
+                return "none";
+
+            var names = representation.Properties.Select(p => p.Key).ToList();
+            if (names.Count == 0)
+                return "none";
+
+            var shown = string.Join(", ", names.Take(MaxLoggedPropertyNames));
+            return names.Count > MaxLoggedPropertyNames
+                ? shown + " and " + (names.Count - MaxLoggedPropertyNames) + " more"
+                : shown;
+        }
+
+        /// <summary>
         /// Returns null when a path element differs from the matched route and the parent has no
         /// such property. Example: the route root, contacts, phone with the path contacts.name
         /// pushes root and contacts, then name from the contacts object, giving depth 3, which
-        /// ResponseMatcher reads as two path elements consumed.
+        /// ResponseMatcher reads as two path elements consumed. A null result and a stop at an
+        /// element without a parent are logged with the path and the matched route.
         /// </summary>
         public Stack<MatchingElement> GetStack(string[] pathElements)
         {
@@ -55,7 +96,11 @@
                 else
                 {
                     if (matchingElement.ParentObj == null)
+                    {
+                        Log.Debug("CRM: Path " + DescribePath(pathElements, i) + " leaves the matched route " + DescribeRoute()
+                            + " at an element without a parent object. The stack stops at depth " + stack.Count + ".");
                         break;
+                    }
 
                     if (matchingElement.ParentObj.Properties.TryGetValue(pathElements[i], out var obj))
                     {
@@ -63,6 +108,9 @@
                         break;
                     }
 
+                    Log.Debug("CRM: Path element " + DescribePath(pathElements, i) + " is neither on the matched route "
+                        + DescribeRoute() + " nor a property of its parent (properties: "
+                        + DescribeProperties(matchingElement.ParentObj) + "). Null stack is returned.");
                     return null;
                 }
             }
@@ -87,20 +135,31 @@
                     // At the first differing name, the lookup restarts from that element's parent.
                     // The loop breaks before i advances, so the while loop looks up the same path
                     // element on the parent.
+                    Log.Debug("CRM: Path " + DescribePath(pathElements, i) + " leaves the matched route " + DescribeRoute()
+                        + " at " + matchingElement.Name + ". The lookup continues from its parent.");
                     responseRepresentation = matchingElement.ParentObj;
                     break;
                 }
             }
 
-            while (i < pathElements.Length && responseRepresentation.Properties != null 
-                && responseRepresentation.Properties.TryGetValue(pathElements[i], out responseRepresentation))
+            // The lookup result goes to a separate variable so that the last resolved element is
+            // still available for the log message when a path element is missing.
+            while (i < pathElements.Length && responseRepresentation.Properties != null)
             {
+                if (!responseRepresentation.Properties.TryGetValue(pathElements[i], out var next))
+                    break;
+
+                responseRepresentation = next;
                 i++;
             }
 
             if (i < pathElements.Length)
             {
-                Log.Debug("CRM: Unknown path element: " + pathElements[i] + ". Null value is returned.");
+                Log.Debug("CRM: Unknown path element: " + pathElements[i] + ". Null value is returned."
+                    + " Path: " + DescribePath(pathElements, i) + ", matched route: " + DescribeRoute()
+                    + (responseRepresentation.Properties == null
+                        ? ", the element reached before it has no properties (value: " + responseRepresentation.Value + ")."
+                        : ", available properties: " + DescribeProperties(responseRepresentation) + "."));
                 return null;
             }
 
@@ -120,6 +179,15 @@
                     if (lookupValue == responseProperty.Value?.Value?.ToString())
                         return responseProperty.Key;
                 }
+
+                Log.Debug("CRM: Lookup value " + lookupValue + " matches none of the values under path "
+                    + string.Join(".", pathElements) + " (properties: " + DescribeProperties(responseRepresentation)
+                    + "). The element's own value is returned.");
+            }
+            else if (responseRepresentation != null && !string.IsNullOrEmpty(lookupValue))
+            {
+                Log.Debug("CRM: Lookup value " + lookupValue + " cannot be mapped because the element under path "
+                    + string.Join(".", pathElements) + " has no properties. The element's own value is returned.");
             }
 
             return responseRepresentation?.Value;
